The team log mapping only hands out bare wrapped column names. Its team_id and user_id columns share their names with columns in the dms_teamUser mapping, so a statement that joins the two tables and uses those names as given is ambiguous. Whoever writes the join has to glue the table name on by hand each time. The mapping should offer every one of its eight columns ready-qualified with the wrapped table name, using the delimiters the instance was built with. The table name and column names it hands out today must keep their exact values, and constructing it must not change.

The class takes four delimiter characters and turns raw names into wrapped strings once, in the constructor. What comes out for a column is the name with one delimiter at each end and nothing that says which table it belongs to. For a statement over a single table that is all anyone needs. The header comment, however, already records that team_id and user_id also exist in the dms_teamUser mapping, and that is where the bare form stops being enough.

When both tables stand in one FROM clause, a reference to plain team_id or user_id can resolve to either of them, and database engines normally reject that as ambiguous. A caller can work around it today by concatenating TABLE_NAME_QUOTED, a dot and the column's quoted property. That puts knowledge of how the pieces fit together into every query, and it is easy to forget on one of several columns. The class holds all the parts already, so it is the natural place to join them.

I want a second read-only property per column, with the suffix QUALIFIED in place of QUOTED, holding the wrapped table name, a dot and the wrapped column name. I cover all eight columns and not just the two that collide. A join usually selects log_time or log_content next to the keys, and a mapping where only some columns have the qualified form would force people to mix two styles in one statement and remember which names are covered.

The other route I consider is a table alias passed to the constructor, with the existing properties then returning qualified text. I decide against it for two reasons. It would make the same property mean different things depending on how the instance was built, and code that needs the bare name would get the wrong text from an aliased instance. It would also do nothing for callers who get their instance from the data provider factory, because CreateDmsTeamlogDataTable calls the constructor with four characters and would have to change as well. Separate properties are there on every instance at once.

Changing the QUOTED properties themselves to return qualified names is out of the question. Existing statements probably use them in places where a bare column name is expected, such as the column list of an INSERT, and their text must not shift. So the new values are built from the finished quoted strings, after the last of those has been assigned, and the quoted assignments stay exactly as they are. Building on the quoted fields also means the delimiters are applied in one place only, and the two forms of a column cannot drift apart.

Take the example in the constructor's own comment, with square brackets around the table and a backtick on both sides of the field. At present TABLE_NAME_QUOTED is "[dms_teamlog]" and FIELD_log_content_QUOTED is "`log_content`", and there is no member that combines them. Afterwards both keep those values, and FIELD_log_content_QUALIFIED is "[dms_teamlog].`log_content`". FIELD_team_id_QUALIFIED is "[dms_teamlog].`team_id`", which can stand beside the team_id of the other table without confusion.

The MySQL factory passes a space for all four characters, so that case deserves a look. FIELD_log_content_QUOTED is " log_content " there, and the qualified form becomes " dms_teamlog . log_content ", with a space on each side of the dot. As far as I know MySQL accepts whitespace around the dot in a qualified column name, but this should be confirmed by running one such statement. I do not trim the parts, because the class has no way to tell a blank delimiter from one the caller wants kept, and trimming would make the two forms disagree about the same input.

There is a limit I accept. The qualifier is the table's own name, so a statement that gives the table an alias, including one that joins it to itself, still has to build its own prefix, since engines generally stop recognising the original name once an alias is declared. Joining the team log to the team user table once does not need that, and it is the case the shared column names point to.

A test should build one instance with four different characters, so that a swapped prefix or suffix shows, and compare all eight qualified values with full literal strings. The likeliest mistake in eight near-identical assignments is pairing a property with its neighbour's column, and only checking each one by its literal catches that. The same test should pin TABLE_NAME_QUOTED and the quoted columns to their present values. A second case with four spaces fixes the text that the MySQL side receives. The comments also need to mention the new form, because the header explains what the class hands out and the constructor comment gives the worked example.

@@ -3,7 +3,8 @@
  * an instance is built, then hands out the wrapped strings through read-only properties. The raw
  * names live in private initialized fields and the delimiters in four char fields. The constructor
  * combines them, and nothing afterwards can change a quoted value. Its team_id and user_id names
- * match those in the dms_teamUser mapping.
+ * match those in the dms_teamUser mapping, so every column is also offered in a form qualified
+ * with the wrapped table name, which stays unambiguous when the two tables are joined.
  */
 namespace MelvoZa.Data.DataTables
 {
@@ -28,6 +29,16 @@
         private string _FIELD_log_time_QUOTED;
         private string _FIELD_log_result_QUOTED;
         private string _FIELD_log_content_QUOTED;
+
+        // Wrapped table name, a dot and the wrapped column name.
+        private string _FIELD_log_id_QUALIFIED;
+        private string _FIELD_team_id_QUALIFIED;
+        private string _FIELD_user_id_QUALIFIED;
+        private string _FIELD_user_realName_QUALIFIED;
+        private string _FIELD_log_type_QUALIFIED;
+        private string _FIELD_log_time_QUALIFIED;
+        private string _FIELD_log_result_QUALIFIED;
+        private string _FIELD_log_content_QUALIFIED;
         #endregion
 
         #region 字段属性
@@ -45,6 +56,17 @@
         public string FIELD_log_time_QUOTED { get { return _FIELD_log_time_QUOTED; } }
         public string FIELD_log_result_QUOTED { get { return _FIELD_log_result_QUOTED; } }
         public string FIELD_log_content_QUOTED { get { return _FIELD_log_content_QUOTED; } }
+
+        // For statements that join this table to another one under its own name. A statement that
+        // gives the table an alias has to prefix the _QUOTED names with that alias itself.
+        public string FIELD_log_id_QUALIFIED { get { return _FIELD_log_id_QUALIFIED; } }
+        public string FIELD_team_id_QUALIFIED { get { return _FIELD_team_id_QUALIFIED; } }
+        public string FIELD_user_id_QUALIFIED { get { return _FIELD_user_id_QUALIFIED; } }
+        public string FIELD_user_realName_QUALIFIED { get { return _FIELD_user_realName_QUALIFIED; } }
+        public string FIELD_log_type_QUALIFIED { get { return _FIELD_log_type_QUALIFIED; } }
+        public string FIELD_log_time_QUALIFIED { get { return _FIELD_log_time_QUALIFIED; } }
+        public string FIELD_log_result_QUALIFIED { get { return _FIELD_log_result_QUALIFIED; } }
+        public string FIELD_log_content_QUALIFIED { get { return _FIELD_log_content_QUALIFIED; } }
         #endregion
 
         #region 字段
@@ -65,6 +87,7 @@
         /// <summary>
         /// With '[' and ']' as the table pair and '`' as both field delimiters, TABLE_NAME_QUOTED
         /// becomes "[dms_teamlog]" and FIELD_log_content_QUOTED becomes "`log_content`".
+        /// FIELD_log_content_QUALIFIED joins the two with a dot: "[dms_teamlog].`log_content`".
         /// </summary>
         public TABLE_dms_teamlog(char tablePrefix, char tableSuffix, char fieldPrefix, char fieldSuffix)
         {
@@ -84,6 +107,18 @@
             _FIELD_log_time_QUOTED = _fieldPrefix + FIELD_log_time + _fieldSuffix;
             _FIELD_log_result_QUOTED = _fieldPrefix + FIELD_log_result + _fieldSuffix;
             _FIELD_log_content_QUOTED = _fieldPrefix + FIELD_log_content + _fieldSuffix;
+
+            // Built from the finished quoted strings, so the delimiters are applied only once and
+            // both forms of a column always agree.
+            string qualifier = _TABLE_NAME_QUOTED + ".";
+            _FIELD_log_id_QUALIFIED = qualifier + _FIELD_log_id_QUOTED;
+            _FIELD_team_id_QUALIFIED = qualifier + _FIELD_team_id_QUOTED;
+            _FIELD_user_id_QUALIFIED = qualifier + _FIELD_user_id_QUOTED;
+            _FIELD_user_realName_QUALIFIED = qualifier + _FIELD_user_realName_QUOTED;
+            _FIELD_log_type_QUALIFIED = qualifier + _FIELD_log_type_QUOTED;
+            _FIELD_log_time_QUALIFIED = qualifier + _FIELD_log_time_QUOTED;
+            _FIELD_log_result_QUALIFIED = qualifier + _FIELD_log_result_QUOTED;
+            _FIELD_log_content_QUALIFIED = qualifier + _FIELD_log_content_QUOTED;
         }
     }
 }
